Only one battle is played through to its result in the tests, and the player wins it. Along the way it is checked for little more than two phases at two turns, so a turn without any action, a unit regaining HP or a knocked-out unit returning would go unnoticed. A lost battle is never covered, neither played out nor at the last turn's HP count. Nothing checks that a battle replays the same way from the same seed either.

Please have played-out battles checked turn by turn, with losses and repeatability covered, keeping every present check.

The one battle that is played to its end switches on the Auto button and steps until the phase is GO_TO_RESULT. On the way it collects pairs of turn number and phase. From those pairs it checks that turns 1 to 6 all occur, that turn 2 has ACTION_BALL and that turn 6 has GAME_SET. After that it looks at the final state: a removed unit on the other team, and a win.

That leaves a lot of the battle unobserved. If turn 3 went straight from its input phase to turn 4, the list would still hold turns 1 to 6, still hold (2, ACTION_BALL) and still hold (6, GAME_SET), and the test would pass. HP is not sampled during the turns at all. A unit standing at 600, then 100, then 400 would be just as invisible, as would a unit that leaves the court and is back a turn later.

So the need is a record of each turn and not a flat list of pairs. I want one entry per turn that holds who has the ball when the turn opens, the phases in order, and the HP and removed state of every unit. Since both teams are read as one sequence, the first team comes first and the other after it, which makes a team's share easy to take from the last entry.

When each value is sampled matters. The HP and removed arrays are overwritten on every step, so what remains in an entry is the state at the last step seen in that turn. The ball owner is different: I take it only when the entry is created. The holder can change during the action, whereas the holder at the opening is the one that decides which side attacks. The turn-end cases already rely on that rule, with owner 12 leading to DEF_OPERATION and owner 1 to ATK_OPERATION.

The rules for a finished battle then follow from the record. Turns count up from 1 without a gap, each contains ACTION_BALL, the last ends in GO_TO_RESULT, and GAME_SET occurs in the last turn alone. A turn opened by our side never shows DEF_OPERATION, and one opened by the other side never shows ATK_OPERATION. I word that as an absence on purpose: under Auto the operation phase may pass within a single step, so demanding to see it could fail for no good reason.

For the units, HP may not go below zero or rise from one turn to the next, a removed unit has 0 HP, and a removed unit stays removed. In the example above, the step from 100 to 400 now fails, because 400 is outside the range 0 to 100. I do not demand the converse, that 0 HP means removed, because the knock-out flight can finish in the same step that closes the turn, and then the last sample would still show the unit on court.

None of the existing checks is lost. The turn sequence combined with a count of 6 gives the old 1 to 6, without the Distinct that would have hidden a turn number coming back. ACTION_BALL in every turn includes turn 2, and GAME_SET in the last turn is turn 6 when the log has six entries. The removed unit and the WIN are still asserted right after.

I could put the additional assertions straight into the stepping lambda of the winning battle. It would be shorter, but the losing battle would need a second copy, and a failure inside the lambda would not show how the battle had gone so far. Playing and checking as two separate helpers lets the partial runs share the playing without being held to rules that only a finished battle can satisfy.

The losing battle mirrors the winning one: our units get 600 HP and 200 str, the others keep their HP and get 400 str. I do not fix the number of turns there, because a strong opponent may clear our infield before turn 6, so anything from 1 to 6 is accepted. The outcome is checked from two sides: our six HP values sum to less than the other six, and the result is LOSE. With these strengths a different outcome is very unlikely, though it still has to be confirmed by running it.

The turn-end cases have the same one-sidedness. Only the opponent's HP is a parameter, and the expected result is worked out from the phase, so GAME_SET always means WIN. A case where our unit is at 400 and theirs at 1000 at turn 20 cannot even be written, and that expression would expect WIN if it were. With our HP and the result both as parameters, (12, 20, 1000, 400) expects WIN and (12, 20, 400, 1000) expects LOSE.

I also want turn 19 in that theory. Turns 1 and 20 are covered today, so an end check that fired one turn early would pass here. With owner 12 at turn 19 the expected outcome is DEF_OPERATION, turn 20 and no result yet, which pins the limit from below.

Repeatability is the remaining gap. The existing case about a second battle compares the two draw counters right after the start, which says that counting begins afresh but not that the draws lead to the same course. The new case starts the same battle twice, plays each until turn 4 opens, and compares the turn records as text. Text suits this well, since a mismatch then prints the turn, the phases and the HP values.

Two details keep that comparison honest. The record contains no step counts, because a phase may plausibly last a step more or less in a second run without the battle being any different. And some unit must have dropped below 1000 HP by then, otherwise two battles in which nothing happens would count as equal. I stop at turn 4 and not at the result, as the existing second-battle case also starts its second battle from the middle of a running one. Whether anything outside the seed leaks into play is exactly what this should reveal.

The second-battle case can use the same playing helper to get to turn 3 with its present limit of 2000 steps, so that the Auto button is pressed in one place only. Its comparison of the counters stays as it is. Everything stays within the test class and relies on calls the tests already make, so no production code is involved.

@@ -28,17 +28,29 @@
 
 		// both teams played by the AI from here on: each turn's action ends when the ball is held and all units stand
 		// idle (a hit unit once its get-up motion has played, a knocked-out one once it has left the court)
-		Find<UIToggle>().Set(true);	// the Auto button
-		var phases = new List<(int, BattlePhase.Type)>();
-		Assert.True(StepUntil(() => {
-			if (phases.Count == 0 || phases.Last() != (BattlePhase.turnNum, BattlePhase.NowPhase)) phases.Add((BattlePhase.turnNum, BattlePhase.NowPhase));
-			return BattlePhase.NowPhase == BattlePhase.Type.GO_TO_RESULT;
-		}, 4000));
-		Assert.Equal(Enumerable.Range(1, 6), phases.Select(p => p.Item1).Distinct());
-		Assert.Contains((2, BattlePhase.Type.ACTION_BALL), phases);
-		Assert.Contains((6, BattlePhase.Type.GAME_SET), phases);
+		List<TurnLog> log = PlayAuto(() => BattlePhase.NowPhase == BattlePhase.Type.GO_TO_RESULT, 4000);
+		AssertFinishedBattle(log);
+		Assert.Equal(6, log.Count);
 		Assert.Contains(BattleManager.GetUnitList(1), u => u.removed);
 		Assert.Equal(BattleResult.WIN, RuntimeData.CurrentBattleResult);
+	}
+
+	/// The other way round: a weaker player's team against a stronger one loses, at the last turn or when it is out before.
+	[Fact]
+	public void WeakerTeamLosesTheBattlePlayedToTheResult()
+	{
+		StartBattle(init => {
+			init.random_seed = 2024;
+			foreach (var u in init.my_team_unit_list) { u.hp = 600; u.str = 200; u.dex = 300; }
+			foreach (var u in init.op_team_unit_list) { u.str = 400; u.dex = 300; }
+		}, turnMax: 6);
+		List<TurnLog> log = PlayAuto(() => BattlePhase.NowPhase == BattlePhase.Type.GO_TO_RESULT, 4000);
+		AssertFinishedBattle(log);
+		Assert.InRange(log.Count, 1, 6);
+		int[] hp = log.Last().hp;
+		Assert.Equal(12, hp.Length);
+		Assert.True(hp.Take(6).Sum() < hp.Skip(6).Sum());
+		Assert.Equal(BattleResult.LOSE, RuntimeData.CurrentBattleResult);
 	}
 
 	/// An init answer may list the damage rate of the first team only: the battle starts, the other team at the full rate.
@@ -167,20 +179,23 @@
 
 	/// At the end of a turn the ball holder's team attacks next; at the last turn the side with more HP left wins.
 	[Theory]
-	[InlineData(12, 1, 1000, BattlePhase.Type.DEF_OPERATION, 2)]
-	[InlineData(1, 1, 1000, BattlePhase.Type.ATK_OPERATION, 2)]
-	[InlineData(12, 20, 400, BattlePhase.Type.GAME_SET, 20)]
-	public void TurnEndGivesTheNextPhase(int ballOwner, int turn, int opHp, BattlePhase.Type phase, int nextTurn)
+	[InlineData(12, 1, 1000, 1000, BattlePhase.Type.DEF_OPERATION, 2, BattleResult.NONE)]
+	[InlineData(1, 1, 1000, 1000, BattlePhase.Type.ATK_OPERATION, 2, BattleResult.NONE)]
+	[InlineData(12, 19, 1000, 1000, BattlePhase.Type.DEF_OPERATION, 20, BattleResult.NONE)]	// the last turn is still played
+	[InlineData(12, 20, 1000, 400, BattlePhase.Type.GAME_SET, 20, BattleResult.WIN)]
+	[InlineData(12, 20, 400, 1000, BattlePhase.Type.GAME_SET, 20, BattleResult.LOSE)]
+	public void TurnEndGivesTheNextPhase(int ballOwner, int turn, int myHp, int opHp, BattlePhase.Type phase, int nextTurn, int result)
 	{
 		StartBattle();
 		BattlePhase.SetIsInputtablePhase(false);
 		BattlePhase.SetTurnNum(turn);
+		BattleManager.GetUnit(0, 0).hpNow = myHp;
 		BattleManager.GetUnit(1, 0).hpNow = opHp;
 		BattleBall.ChangeOwnership(ballOwner, true);
 		BattleManager.TurnFinish();
 		Assert.Equal(phase, BattlePhase.NowPhase);
 		Assert.Equal(nextTurn, BattlePhase.turnNum);
-		Assert.Equal(phase == BattlePhase.Type.GAME_SET ? BattleResult.WIN : BattleResult.NONE, RuntimeData.CurrentBattleResult);
+		Assert.Equal(result, RuntimeData.CurrentBattleResult);
 	}
 
 	/// Both teams out at once: the team whose user held the ball at the first turn loses.
@@ -234,10 +249,24 @@
 	{
 		StartBattle();
 		var first = (BattleUtil.useRandomValue, BattleUtil.useRandomAIValue);
-		Find<UIToggle>().Set(true);	// the Auto button
-		Assert.True(StepUntil(() => BattlePhase.turnNum == 3, 2000));
+		PlayAuto(() => BattlePhase.turnNum == 3, 2000);
 		StartBattle();
 		Assert.Equal(first, (BattleUtil.useRandomValue, BattleUtil.useRandomAIValue));
+	}
+
+	/// A battle's course comes from its seed: started again from the same init answer it goes the same way, turn by turn.
+	[Fact]
+	public void TheSameSeedPlaysTheSameBattleAgain()
+	{
+		var battles = new List<string[]>();
+		for (int i = 0; i < 2; i++) {
+			StartBattle();
+			List<TurnLog> log = PlayAuto(() => BattlePhase.turnNum == 4, 3000);
+			Assert.Equal(4, log.Count);
+			Assert.Contains(log.Last().hp, hp => hp < 1000);	// three turns of shots have done damage
+			battles.Add(log.Select(t => t.ToString()).ToArray());
+		}
+		Assert.Equal(battles[0], battles[1]);
 	}
 
 	/// A multi play turn: the player's command goes to battle/Command; the polling answer hands back both players'
@@ -311,6 +340,60 @@
 		Assert.True(StepUntil(() => BattlePhase.NowPhase == BattlePhase.Type.ATK_OPERATION, 900));
 	}
 
+	/// One turn of a battle played by PlayAuto: who held the ball when it opened, its phases in order, and how every unit
+	/// (the first team's, then the other's) stood at its last step.
+	class TurnLog
+	{
+		public int turn, ballOwner;
+		public List<BattlePhase.Type> phases = new List<BattlePhase.Type>();
+		public int[] hp;
+		public bool[] removed;
+
+		public override string ToString()
+		{
+			return $"turn {turn}, ball {ballOwner}: {string.Join(" ", phases)}, hp {string.Join(" ", hp)}, removed {string.Join(" ", removed)}";
+		}
+	}
+
+	/// Lets the AI play both teams until the condition holds and returns the turns seen on the way.
+	List<TurnLog> PlayAuto(Func<bool> until, int maxSteps)
+	{
+		Find<UIToggle>().Set(true);	// the Auto button
+		var log = new List<TurnLog>();
+		Assert.True(StepUntil(() => {
+			if (log.Count == 0 || log.Last().turn != BattlePhase.turnNum)
+				log.Add(new TurnLog { turn = BattlePhase.turnNum, ballOwner = BattleBall.ownershipUnitClogsNo });
+			TurnLog now = log.Last();
+			if (now.phases.Count == 0 || now.phases.Last() != BattlePhase.NowPhase) now.phases.Add(BattlePhase.NowPhase);
+			List<BattleUnit> units = new[] { 0, 1 }.SelectMany(t => BattleManager.GetUnitList(t)).ToList();
+			now.hp = units.Select(u => u.hpNow).ToArray();
+			now.removed = units.Select(u => u.removed).ToArray();
+			return until();
+		}, maxSteps));
+		return log;
+	}
+
+	/// What holds for every battle played to its result, whoever wins it.
+	static void AssertFinishedBattle(List<TurnLog> log)
+	{
+		Assert.Equal(Enumerable.Range(1, log.Count), log.Select(t => t.turn));
+		Assert.Equal(log.Count, log.Single(t => t.phases.Contains(BattlePhase.Type.GAME_SET)).turn);
+		Assert.Equal(BattlePhase.Type.GO_TO_RESULT, log.Last().phases.Last());
+		Assert.All(log, t => {
+			Assert.Contains(BattlePhase.Type.ACTION_BALL, t.phases);
+			// the team holding the ball attacks: units 0 to 5 are the player's, 10 to 15 the other team's
+			Assert.DoesNotContain(t.ballOwner < 10 ? BattlePhase.Type.DEF_OPERATION : BattlePhase.Type.ATK_OPERATION, t.phases);
+			Assert.All(t.hp.Zip(t.removed), u => Assert.True(u.First >= 0 && (u.First == 0 || !u.Second)));
+		});
+		// from turn to turn no unit gains HP and none that left the court comes back
+		Assert.All(log.Zip(log.Skip(1)), p => {
+			for (int i = 0; i < p.First.hp.Length; i++) {
+				Assert.InRange(p.Second.hp[i], 0, p.First.hp[i]);
+				Assert.True(p.Second.removed[i] || !p.First.removed[i]);
+			}
+		});
+	}
+
 	/// The player's attack input: the ball holder shoots at the panel (as the input phase's time-out does), then input ends.
 	static void ShootAt(BattleUnit holder, int panelNo)
 	{
